Cancelling a running wizard task is not followed through. After the user confirms, the page looks as if nothing happened, and the cancel button can be pressed again. If the task finishes while the question is still open, answering Yes logs a cancellation that never took place. A timeout inside a task is reported as cancelled by the user.

The page should visibly be stopping after a confirmed cancel and accept only one. It should ignore a late confirmation, blame the user only for a cancel they confirmed, let the log end with the real outcome, and start a retry with an empty progress bar.

I start from what a confirmed cancel does today. ConfirmCancel shows a yes/no question, and on Yes it calls Cancel on canceltoken and logs the cancelled message. That is all. The cancel button stays visible and enabled, the progress bar keeps its blocks and its value, and nothing on the page says that a stop is under way. The comment there says that the task stops at its next check, so there can be a long gap between the answer and any reaction.

During that gap the user can press cancel again. The same question comes up, and a second Yes logs the same message again. Cancelling a source twice is harmless, but the log then tells of two cancellations for one task, and the user is left thinking that the first one was lost.

The second weakness is one of timing. MessageBox.Show blocks its caller but keeps handling window messages, and RunAsync awaits with ConfigureAwait(true), so the rest of RunAsync can run while the question is still open. The task may succeed, Done becomes true, lblOK appears and the cancel button is hidden, all behind the dialog. If the user then says Yes, the present code cancels a source that nobody is waiting on any more and logs the cancelled message after a success.

The third weakness is in ShowError. It treats every OperationCanceledException as the user's doing and shows canceledText. TaskCanceledException derives from that type, and library calls raise it for timeouts as well. The install page passes LocalizationResource.InstallationCanceledByUser as that text, so a timeout there would put the blame on someone who never touched the button. The decompress page passes no cancel button at all, so a confirmed cancel is even less likely to be the cause there.

All three have the same root: the class does not know where its task stands. It has Done, which only says whether a run has succeeded, and a token source, which only says whether Cancel was called. I want one small private state with three values, Idle, Running and Cancelling, moved along in three places: at the start of a run, at a confirmed cancel and at the end of a run.

I could ask canceltoken.IsCancellationRequested instead, and for ShowError that would nearly do. It cannot tell a task that is still running from one that has ended, though, because the source stays in its field after the run. The late Yes needs exactly that distinction. Inferring it from the visibility of the cancel button would tie the logic to a control that may be null. An explicit state answers all the questions with one field, and since the button handlers, the awaited continuation and the marshalled progress calls all run on the UI thread, it needs no lock.

ConfirmCancel then checks the state twice. Before the question it returns unless a task is running, so there is nothing to ask when there is nothing to stop. After a Yes it checks again, because the run may have ended in between. Take a task that succeeds while the dialog is open, followed by Yes. Under the present lines, Done is true, lblOK shows the result and the log gets the cancelled message. Under the new ones, the state is already Idle, so the method returns and the log is left as the task wrote it.

When the cancel does go through, the page moves to Cancelling before the source is told. This order matters. Cancel runs registered callbacks synchronously, and on the UI thread that could complete the awaited task and run the end of RunAsync inside the call. If the button were disabled and the bar switched over afterwards, they would be changed on a page that had already been reset. I also log the cancelled message before calling Cancel, so that it always comes ahead of whatever outcome the task reports.

For the visible part I want to avoid new texts, since those would need a resource in each language. The frame already uses ProgressBarStyle.Marquee as the style it restores in EndTask, and a marquee is the ordinary way to show work without a known length. So a confirmed cancel disables the cancel button and puts the bar into marquee. SetProgress skips the bar during that phase, because a position means little on a marquee and the task may still report a few steps before it notices the token. Outside that phase it sets the value as it does now.

A confirmed cancel may also come too late for the task, which passes its last check and finishes. The result is then a success and must stay one: Done is set and the result label shown, as today. Only the log would mislead, because its last word would be the cancelled message. In that one case I also log the result text, so the log ends with what really happened. A run without a cancel gets no extra line.

In ShowError the cancelled branch gains the condition that the state is Cancelling. Suppose errorFormat is "Failed: {0}" and a run throws a TaskCanceledException with the message "Timed out" while nobody has cancelled. Today the label shows canceledText; afterwards it shows "Failed: Timed out". If the user did confirm, the label still shows canceledText. The catch block runs before the finally block, so the state is still Cancelling when ShowError reads it. Some task might throw OperationCanceledException on its own to mean that the user declined something. That still has to be checked in the task methods, as it would now read as an unexpected failure.

The retry belongs to the same story, because after a cancel the run button is enabled again. BeginTask sets the style but never the value, so if the bar stood at 60 at the cancel, the next run opens at 60 until its first progress call. Setting it to Minimum at the start fixes that. The cancel button must be enabled again there too, since the earlier cancel has disabled it.

To keep RunAsync readable I gather the preparation into one method and the clean-up into another, with the cancel step as a third beside them. The clean-up puts the state back to Idle and otherwise does what the finally block does now. The public signatures stay as they are, so the install and upgrade pages keep calling ConfirmCancel with a question and a message.

Tests should pin down the transitions. One task that waits on its token should show that a confirmed cancel disables the button, writes the message once and ends with canceledText. One that throws OperationCanceledException by itself should end with the error format. One that completes after the cancel should leave Done true and its result last in the log. The case with the open question is awkward, since MessageBox is called directly, so I would walk through it by hand: open the question, let the task finish, answer Yes and see that no cancelled message appears.

@@ -82,6 +82,16 @@
             CloseButton.Enabled = false;
             ProgressBar.Visible = true;
             ProgressBar.Style = ProgressBarStyle.Blocks;
+            ProgressBar.Value = ProgressBar.Minimum;
+        }
+
+        /// <summary>
+        /// After a confirmed cancel the wizard stays locked until the task has stopped; how long that
+        /// takes is not known, so the progress bar no longer counts.
+        /// </summary>
+        public void BeginCancel()
+        {
+            ProgressBar.Style = ProgressBarStyle.Marquee;
         }
 
         public void EndTask(bool done)
@@ -115,6 +125,23 @@
 
         private CancellationTokenSource canceltoken = new();
 
+        /// <summary>
+        /// Where the task stands. Read and changed on the UI thread only.
+        /// </summary>
+        private RunState state = RunState.Idle;
+
+        private enum RunState
+        {
+            /// <summary>No task is running: not started yet, or ended in any way.</summary>
+            Idle,
+
+            /// <summary>The task is running and can be cancelled.</summary>
+            Running,
+
+            /// <summary>The user confirmed a cancel and the task has not stopped yet.</summary>
+            Cancelling
+        }
+
         public WizardTaskPage(Control page, Func<WizardFrame?> frame, Button runButton, Button? cancelButton, Label lblOK, Label lblError, RichTextBox log)
         {
             this.page = page;
@@ -162,8 +189,8 @@
         }
 
         /// <summary>
-        /// Runs the task with the wizard locked and shows its result or failure. A cancelled task
-        /// reports <paramref name="canceledText"/>; other failures are logged too when
+        /// Runs the task with the wizard locked and shows its result or failure. A task the user
+        /// cancelled reports <paramref name="canceledText"/>; other failures are logged too when
         /// <paramref name="logError"/> is set. After success Next gets <paramref name="finishText"/>
         /// when one is given. An unexpected failure is shown with <paramref name="errorFormat"/>
         /// (default: the general unexpected-error text).
@@ -174,56 +201,104 @@
             {
                 return;
             }
+
+            BeginRun(wizardForm);
+
+            try
+            {
+                string result = await run(canceltoken.Token).ConfigureAwait(true);
+                Done = true;
+                lblOK.Text = result;
+                lblOK.Visible = true;
+                if (state == RunState.Cancelling)
+                {
+                    // The cancel came too late for the task: the log must not end with it.
+                    Log(result);
+                }
+                if (finishText != null)
+                {
+                    wizardForm.NextButton.Text = finishText;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex, canceledText, logError, errorFormat);
+            }
+            finally
+            {
+                EndRun(wizardForm);
+            }
+        }
+
+        private void BeginRun(WizardFrame wizardForm)
+        {
+            canceltoken = new CancellationTokenSource();
+            state = RunState.Running;
 
             page.Cursor = Cursors.WaitCursor;
             wizardForm.BeginTask();
             runButton.Enabled = false;
             if (cancelButton != null)
             {
+                cancelButton.Enabled = true;
                 cancelButton.Visible = true;
             }
+
             log.Clear();
             lblError.Visible = false;
             lblOK.Visible = false;
-            canceltoken = new CancellationTokenSource();
-
-            try
-            {
-                string result = await run(canceltoken.Token).ConfigureAwait(true);
-                Done = true;
-                lblOK.Text = result;
-                lblOK.Visible = true;
-                if (finishText != null)
-                {
-                    wizardForm.NextButton.Text = finishText;
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex, canceledText, logError, errorFormat);
-            }
-            finally
-            {
-                page.Cursor = Cursors.Default;
-                wizardForm.EndTask(Done);
-                runButton.Enabled = !Done;
-                if (cancelButton != null)
-                {
-                    cancelButton.Visible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asks before cancelling; a confirmed cancel stops the task at its next check.
+        }
+
+        private void BeginCancel()
+        {
+            state = RunState.Cancelling;
+            if (cancelButton != null)
+            {
+                cancelButton.Enabled = false;
+            }
+
+            frame()?.BeginCancel();
+        }
+
+        private void EndRun(WizardFrame wizardForm)
+        {
+            state = RunState.Idle;
+
+            page.Cursor = Cursors.Default;
+            wizardForm.EndTask(Done);
+            runButton.Enabled = !Done;
+            if (cancelButton != null)
+            {
+                cancelButton.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before cancelling; a confirmed cancel stops the task at its next check, and until
+        /// then the page shows that it is stopping. Does nothing when no task is left to cancel.
         /// </summary>
         public void ConfirmCancel(string question, string cancelledMessage)
         {
-            if (MessageBox.Show(question, LocalizationResource.CancelConfirmationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                canceltoken.Cancel();
-                Log(cancelledMessage);
-            }
+            if (state != RunState.Running)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(question, LocalizationResource.CancelConfirmationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The task goes on behind the question and may have ended before the answer.
+            if (state != RunState.Running)
+            {
+                return;
+            }
+
+            // Cancel comes last: it may end the task, and with it the run, before it returns.
+            BeginCancel();
+            Log(cancelledMessage);
+            canceltoken.Cancel();
         }
 
         private void ShowError(Exception ex, string canceledText, bool logError, string? errorFormat)
@@ -232,8 +307,9 @@
             {
                 lblError.Text = ex.Message;
             }
-            else if (ex is OperationCanceledException)
-            {
+            else if (ex is OperationCanceledException && state == RunState.Cancelling)
+            {
+                // Without a confirmed cancel (a timeout, say) it is a failure like any other.
                 lblError.Text = canceledText;
             }
             else
@@ -260,7 +336,8 @@
                 return;
             }
 
-            if (frame() is { } wizardForm)
+            // While the task is stopping the progress bar does not count.
+            if (state != RunState.Cancelling && frame() is { } wizardForm)
             {
                 wizardForm.ProgressBar.Value = progress;
             }
